The page can only return a Code 128 barcode, always at 200 by 40 pixels. That suits short codes, but a link or Chinese text needs a QR code, and labels need other sizes. Let a request ask for a QR code with sType=qr, and set the picture size in pixels with iWidth and iHeight. QR codes should be square unless a height is given, carry Chinese text correctly and have the blank border scanners need. Sizes should be held between 20 and 1000, and unreadable ones ignored. Requests that pass only sCode must get the same picture as now.

Today the request has a single input that matters. Page_Load takes sCode from Request.Params and hands it to ShowImages, which sets the writer's Format to BarcodeFormat.CODE_128 and copies iHeight and iWidth into the encoding options. Those two fields start at 40 and 200, and nothing between reading the parameter and calling ShowImages changes them. A caller can choose the content but neither the symbol nor its size.

That is a real limit and not just a missing nicety. Code 128 is a linear symbol for short ASCII values such as order numbers. Chinese text is outside its character set, and a long link either makes the bars very wide or exceeds what the ZXing writer accepts; I recall a limit of about 80 characters there, though nothing in my change depends on it. A QR code is the natural answer for both, and the library already in use can draw one.

I want to keep one page and one drawing method. A second public method for QR codes would repeat the writer setup for the sake of a few differing options. Instead I add a format field, bfFormat, beside iHeight and iWidth, defaulting to CODE_128, and let ShowImages read it just as it reads the sizes. The signature of ShowImages stays as it is, so any code that calls it directly with a string still gets the Code 128 settings unless it sets the new field.

The request parameters follow the naming already in place: sType for the kind, iWidth and iHeight for the size, matching the fields they fill. Only the value qr, in any letter case, switches the format. Anything else, including a missing sType, leaves Code 128 in force. I prefer that to rejecting unknown values, because a request that happens to carry some other sType today is served a barcode, and it should go on being served one. I read all three through Request.Params, so they come from the same sources as sCode.

The default height needs care. If a QR request simply inherited 200 by 40, the symbol would have to fit into the 40 pixel side. The smallest QR code is 21 modules across, and with a border of 4 modules on each side that makes 29, so each module would get a single pixel in a wide and mostly empty picture. I therefore let the height default to the width that has just been read when a QR code is wanted, and to the existing iHeight otherwise. This makes the order matter: iWidth has to be settled before iHeight.

Sizes go through one small helper, ReadSize, which takes the parameter name and a default. If int.TryParse fails, the default is returned, which covers a missing parameter, plain text and a number too large for an int. A value that does parse is pulled into the range 20 to 1000. An upper bound is sensible because the bitmap is built in memory for each request, and a lower bound keeps zero and negative sizes away from the renderer. Clamping seems kinder than an error here: the consumer is most likely an image tag, where an error shows up only as a broken picture.

Three encoding options have to depend on the format. The margin is 0 for Code 128 and stays so, but a QR code needs its quiet zone, so it gets 4, which ZXing counts in modules for this symbol. PureBarcode remains false for Code 128 so the text is still drawn under the bars, and becomes true for QR codes, where a caption is not wanted. Finally, the QR branch uses QrCodeEncodingOptions with CharacterSet set to UTF-8, since the library's default is a Latin character set that would lose Chinese characters. That type lives in ZXing.QrCode, hence the extra using line.

Take sCode=A100 with nothing else. Under the present lines the options are Height 40, Width 200, Margin 0 and PureBarcode false, with format CODE_128. Under the new lines sType is null, so the format stays CODE_128; both sizes fail to parse and fall back to 200 and 40; the margin is 0 and PureBarcode is false. The writer receives the same settings, so the picture is the same.

Now take sCode=A100 with sType=qr and iWidth=300. At present both extra parameters are ignored and the result is again the 200 by 40 barcode. With the new lines bfFormat becomes QR_CODE, iWidth becomes 300, and iHeight, having no value of its own, also becomes 300. If the request also said iWidth=5000, or iHeight=abc, the first would be held at 1000 and the second would simply be ignored.

Some combinations remain the caller's choice. A QR request with iWidth=300 and iHeight=100 gets a wide canvas with the square symbol inside it, because an explicit height is honoured. A size too small for the content is not expected to cut the symbol off, since as far as I know the ZXing writers enlarge the output to the space the modules need. The limits therefore apply to what is requested, and the delivered picture can occasionally be larger.

A test should first pin the old behaviour: sCode alone yields a 200 by 40 Code 128 image that decodes to the same text. Next, a QR request containing Chinese characters should decode back to exactly those characters, and without sizes it should measure 200 by 200. For the sizes I would check 19, 20, 1000 and 1001, a negative number and a non-numeric string. The comment at the top of the source also has to change, as it promises only a Code 128 barcode at fixed sizes.

@@ -1,8 +1,10 @@
 /*
- * Returns a Code 128 barcode as a PNG image for the value passed in the sCode request parameter.
- * Page_Load reads the parameter on the first load. ShowImages draws it with ZXing at the sizes
- * held in iHeight and iWidth, then writes the image bytes as the response body with caching turned
- * off.
+ * Returns a barcode as a PNG image for the value passed in the sCode request parameter. It is a
+ * Code 128 barcode unless sType is "qr", which asks for a QR code. The optional iWidth and iHeight
+ * parameters set the image size in pixels.
+ * Page_Load reads the parameters on the first load. ShowImages draws the code with ZXing in the
+ * format held in bfFormat and at the sizes held in iHeight and iWidth, then writes the image bytes
+ * as the response body with caching turned off.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 
 using ZXing;
 using ZXing.Common;
+using ZXing.QrCode;
 using ZXing.Rendering;
 
 namespace LanviRen.Extend.admin.extjob
@@ -39,6 +42,21 @@
         #endregion
 
         /// <summary>
+        /// 请求可指定的图片尺寸范围(像素)
+        /// </summary>
+        #region 图片尺寸范围
+        private const int iMinSize = 20;
+        private const int iMaxSize = 1000;
+        #endregion
+
+        /// <summary>
+        /// 条码格式属性
+        /// </summary>
+        #region 条码格式属性
+        public BarcodeFormat bfFormat = BarcodeFormat.CODE_128;
+        #endregion
+
+        /// <summary>
         /// Page_Load事件
         /// </summary>
         /// <param name="sender">引发事件的对象</param>
@@ -51,29 +69,60 @@
                 // Request.Params also searches form fields, cookies and server variables; a
                 // missing value becomes an empty string.
                 string sCode = Request.Params["sCode"] ?? "";
+
+                // Any sType other than "qr" keeps the default Code 128 format.
+                bool bQrCode = string.Equals(Request.Params["sType"], "qr", StringComparison.OrdinalIgnoreCase);
+                if (bQrCode)
+                {
+                    bfFormat = BarcodeFormat.QR_CODE;
+                }
+
+                // A QR code is square, so its height follows the width unless the request sets one.
+                iWidth = ReadSize("iWidth", iWidth);
+                iHeight = ReadSize("iHeight", bQrCode ? iWidth : iHeight);
                 ShowImages(sCode);
             }
         }
         #endregion
 
         /// <summary>
-        /// 显示条形码图片方法
+        /// 读取图片尺寸方法
+        /// </summary>
+        /// <param name="sName">请求参数名称</param>
+        /// <param name="iDefault">参数缺失或无效时的默认值</param>
+        /// <returns>图片尺寸(像素)</returns>
+        #region 读取图片尺寸方法
+        private int ReadSize(string sName, int iDefault)
+        {
+            int iValue;
+            if (!int.TryParse(Request.Params[sName], out iValue))
+            {
+                return iDefault;
+            }
+            return Math.Max(iMinSize, Math.Min(iMaxSize, iValue));
+        }
+        #endregion
+
+        /// <summary>
+        /// 显示条形码或二维码图片方法
         /// </summary>
         /// <param name="sCode">输出内容</param>
         #region 显示条形码图片方法
         public void ShowImages(string sCode)
         {
             var barcodeWriter = new BarcodeWriter();
-            barcodeWriter.Format = BarcodeFormat.CODE_128;
+            barcodeWriter.Format = bfFormat;
             barcodeWriter.Renderer = new BitmapRenderer();
 
-            var options = new EncodingOptions();
+            bool bQrCode = bfFormat == BarcodeFormat.QR_CODE;
+            // UTF-8 lets a QR code carry Chinese text.
+            var options = bQrCode ? new QrCodeEncodingOptions { CharacterSet = "UTF-8" } : new EncodingOptions();
             options.Height = iHeight;
             options.Width = iWidth;
-            options.Margin = 0;
-            // With PureBarcode false, ZXing draws the encoded text under the bars, and a margin of
-            // 0 adds no extra space around them.
-            options.PureBarcode = false;
+            // Scanners need an empty border of 4 modules around a QR code. For Code 128 a margin of
+            // 0 adds no extra space, and with PureBarcode false ZXing draws the text under the bars.
+            options.Margin = bQrCode ? 4 : 0;
+            options.PureBarcode = bQrCode;
             barcodeWriter.Options = options;
 
             // An expiry already passed and the no-cache headers make each request produce a fresh
